In the import search form, the file box accepts any text. When that text cannot be turned into a file id, pressing Enter still launches the search without the file criterion, while the search summary still names the file. Users can take results for the file they typed when no such filter applied.

Enter should not search while the file box holds text that gives no file id; the cursor should return to that box, and the screen should be able to show that the text is not recognised. The summary should mention the file only when it really filters. An empty or blank box must not prevent searching.

The form keeps two versions of the file criterion. The Fichier setter stores the text as typed in m_Fichier, then hands the query only what FichierONIX.ParseNoCalipse makes of it, in m_Query.IdFichier. Nothing compares the two afterwards. If the text does not parse, the box still shows it and the query has no file id, and the view model gives no sign that they disagree.

Two places then act on that disagreement without noticing it. Enter only checks whether RequestSearch is set and calls it, so the search starts with the file criterion missing. GetSearchExpressionText passes the raw Fichier text to the summary, so the summary describes a filter that the query does not carry. Together they are misleading: the user sees a file named above results that were never restricted to it.

I am relying on ParseNoCalipse giving a null id for text it cannot read. That is probably what it does, since IdFichier is nullable and the existing call passes the typed text directly with no handling around it, but it should be checked. If it throws for some texts instead, that behaviour stays as it is today, because I keep the call exactly as written.

The invalid state can be derived from what is already held: there is no id in the query, and the text contains something other than white space. I prefer computing it in a read-only property, IsFichierInvalide, to storing a separate flag, because a stored flag would have to be kept in step with both the text and the id. Next to it, ErreurFichier gives a short French message or null, so that the screen can explain the refusal. Both only become visible to the user once the view binds to them, which is a separate change in the view; the refusal on Enter and the return of the cursor do not depend on those bindings.

Notifications follow the habit described at the top of the class, where a change is raised only when a value differs. The setter therefore reads the state before assigning, parses, raises Fichier as it does now, and raises the two new names only if the state has flipped. Going from one unreadable text to another changes neither value, so nothing extra is raised. The first Fichier notification still comes after the query has been updated, as at present.

I considered clearing the text when it does not parse, or rejecting the assignment. Both would take away what the user typed, and the setter's own comment says the text is kept as typed. If the box updates on each keystroke, a partly typed number could also be wiped before it is finished. Refusing at the moment of Enter leaves the text there to be corrected. The live state may briefly be true during typing under such a binding, which the view can style as it likes.

On refusal, Enter uses the existing IsFichierTextBoxFocused property to send the cursor back. Since properties here notify only on a real change, setting it to true when it is already true would do nothing, for instance on a second refused Enter. I set it to false and then to true so that the request always reaches the view. The refusal comes before the RequestSearch check, so it also applies when no callback has been set.

Take "abc", assuming it gives no id. Today IdFichier is null, Enter calls RequestSearch, and the summary receives "abc" under Fichier. Afterwards IsFichierInvalide is true, ErreurFichier holds the message, Enter asks for focus and returns, and the summary has no Fichier entry. For a text that does parse, IdFichier has a value, Enter calls RequestSearch as before, and the summary receives the same text.

Blank input needs care. A new access screen builds this view model around a fresh ImportQuery, so m_Fichier starts null and the form must remain searchable; the null or empty test covers that. A box holding three spaces is treated as unfilled: Enter searches. The summary condition is the id itself rather than the invalid state, so those spaces are not presented as a filter either. The other summary entries are untouched.

Tests should pin down that an unreadable text with a callback set leaves the callback uncalled and raises IsFichierTextBoxFocused, twice over if Enter is pressed twice. They should also check that null, empty and blank texts still search, that a readable text searches and appears in the summary, and that correcting the text raises IsFichierInvalide once. Enter is the only route I change; if the owning screen also has a search button that bypasses EnterCommand, it would need to consult IsFichierInvalide itself, and that remains to be checked.

@@ -2,8 +2,9 @@
  * View model for the import search form. Each property writes straight into the wrapped
  * ImportQuery and raises a change notification only when the value differs. The file text is
  * parsed into the query's file id, and the supplier picker lists only suppliers flagged ONIX.
- * Enter runs the search through a callback set by the owning screen. The two Reinit overloads
- * either clear the form or refill it from a saved query.
+ * Enter runs the search through a callback set by the owning screen, unless the file box holds
+ * a text that gives no file id: the box then takes the focus and nothing is searched.
+ * The two Reinit overloads either clear the form or refill it from a saved query.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 {
 	public class ImportQueryViewModel : CommonQueryViewModel<ImportQuery>
 	{
+		// Shown to the user when the file text gives no file id.
+		private const string MessageFichierInvalide = "Le fichier saisi n'est pas reconnu.";
+
 		private bool m_IsFichierTextBoxFocused;
 		public ICommand EnterCommand { get; private set; }
 
@@ -64,13 +68,41 @@
 			{
 				if (value != m_Fichier)
 				{
+					bool etaitInvalide = IsFichierInvalide;
 					m_Fichier = value;
 					// The text is kept as typed, and the query receives only its parsed file id;
 					// assigning the same text again does not parse it again.
 					m_Query.IdFichier = FichierONIX.ParseNoCalipse(m_Fichier, true);
 					OnPropertyChanged("Fichier");
-				}
-			}
+					if (IsFichierInvalide != etaitInvalide)
+					{
+						OnPropertyChanged("IsFichierInvalide");
+						OnPropertyChanged("ErreurFichier");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the file box is filled in but its text has given no file id, so that the
+		/// query would ignore it. A blank text counts as not filled in.
+		/// </summary>
+		public bool IsFichierInvalide
+		{
+			get
+			{
+				return !m_Query.IdFichier.HasValue
+					&& !string.IsNullOrEmpty(m_Fichier)
+					&& m_Fichier.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Message for the file box, or null when there is nothing to report.
+		/// </summary>
+		public string ErreurFichier
+		{
+			get { return IsFichierInvalide ? MessageFichierInvalide : null; }
 		}
 
 		public string EAN
@@ -146,17 +178,28 @@
 
 		private void Enter()
 		{
+			// Searching now would silently drop the file criterion.
+			if (IsFichierInvalide)
+			{
+				// Goes through false, otherwise there is no notification when it is already true.
+				IsFichierTextBoxFocused = false;
+				IsFichierTextBoxFocused = true;
+				return;
+			}
+
 			// Does nothing when no callback has been set.
 			if (RequestSearch != null)
 				RequestSearch();
 		}
 
 		/// <summary>
-		/// The two EAN search flags are not part of this summary.
+		/// The two EAN search flags are not part of this summary. The file is mentioned only when
+		/// its text has given the query a file id.
 		/// </summary>
 		protected override void GetSearchExpressionText(StringBuilder sb)
 		{
-			sb.AddNameValueIf("Fichier", Fichier);
+			if (m_Query.IdFichier.HasValue)
+				sb.AddNameValueIf("Fichier", Fichier);
 			sb.AddNameValueIf("EAN", EAN);
 			sb.AddNameQuotedValueIf("Fournisseur", FournisseurCollection);
 			sb.AddNameDateRangeIf("Date entrée/saisie", MinQuandImport, MaxQuandImport);
